Chart settings can leave an option as null, but two sets cannot be layered: a caller with chart-specific settings and shared defaults has to test every option by hand, and one is easily missed. Allow a chart's settings to be combined with a fallback set that supplies unset options, and the lookup keys when the chart has none. Scale and visibility stay the chart's own, and neither input changes.

The options here are nullable, so the class can already express "not decided", but nothing acts on that. The only operation producing another instance is Transform, which returns new ChartSettings(this) and so carries a null across as a null. Anyone wanting shared defaults beneath chart-specific settings has to write a null test per option outside the class, and such code goes stale silently as soon as an option is added.

I want the layering to live in the class, as WithFallback, returning a new instance. Filling the current instance in place would be shorter, but it would erase the difference between what the chart chose and what it inherited, so the same settings could not later be combined with other defaults. It is also risky for the keys: SetItems stores the reference it is given, so adding keys in place could write into a list the caller still holds. Starting from the private copy constructor that Transform uses avoids the first problem, and the second too provided that constructor gives the copy a list of its own, which I need to confirm. The result is typed as ChartSettings so that a caller can chain a second fallback or go on setting options without a cast.

For each of the seven nullable options the rule is the null-coalescing operator: the value here if there is one, otherwise the fallback's. Take an anchor that is null here and set in the fallback. Transform gives a null anchor today, and the combined instance has the fallback's anchor. If both are set, the one here wins; if both are null, the result stays null. For keys I treat an empty list as unset: none here and three in the fallback gives those three in order, while two here and three there gives just the two. Merging the lists would leave a chart no way to narrow the default keys, and would raise questions about duplicates and order.

Scale and visibility are a plain float and a plain bool, so they have no unset state. Reading a scale of 0 or a false flag as missing would be a guess and could override a deliberate choice. They always come from the current instance: 1.5 here against 2 in the fallback stays 1.5, and 0 against 2 stays 0. The doc comment has to say so, because a caller might expect otherwise. It is also worth checking whether any option starts out non-null on a fresh instance, since such an option counts as set until it is explicitly nulled.

Transform keeps its behaviour, and the header comment gains a sentence on the new operation. A test should cover each option separately, both null here and set on both sides, because a mismatched getter and setter is the likeliest slip. It should also pin the two key cases and the scale and visibility rule, and confirm that adding a key to the result leaves both source lists as they were.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of chart options as nullable values, a scale, a visibility flag and a list of lookup
  * keys, each read and written through a Get/Set pair. Transform returns a new instance built by
- * the private copy constructor, which copies every value through those same pairs.
+ * the private copy constructor, which copies every value through those same pairs. WithFallback
+ * starts from the same copy and fills the options left null, and an empty key list, from a second
+ * set of options.
  */
 using System.Collections.Generic;
 
@@ -122,6 +124,29 @@
         items = value;
     }
 
+    /// <summary>
+    /// Returns a new instance in which each option that is null here takes the fallback's value;
+    /// an option set here always wins. The fallback's keys are used only when this instance has
+    /// none. Scale and visibility have no unset state, so they always come from this instance.
+    /// Neither this instance nor the fallback is changed.
+    /// </summary>
+    public ChartSettings WithFallback(ChartSettings fallback) {
+        ChartSettings result = new ChartSettings(this);
+        result.SetAnchor(GetAnchor() ?? fallback.GetAnchor());
+        result.SetSpacing(GetSpacing() ?? fallback.GetSpacing());
+        result.SetAlignment(GetAlignment() ?? fallback.GetAlignment());
+        result.SetPadding(GetPadding() ?? fallback.GetPadding());
+        result.SetOffset(GetOffset() ?? fallback.GetOffset());
+        result.SetBorder(GetBorder() ?? fallback.GetBorder());
+        result.SetMargin(GetMargin() ?? fallback.GetMargin());
+        if (result.GetItems().Count == 0) {
+            for (int i = 0; i < fallback.GetItems().Count; i++) {
+                result.GetItems().Add(fallback.GetItems()[i]);
+            }
+        }
+        return result;
+    }
+
     public ISelfTransform Transform() {
         return new ChartSettings(this);
     }
